The game manager restores saved level locks, earned stars and bus locks on start-up, but it offers no way to save them. Finishing a level, earning stars or unlocking a bus therefore leaves nothing for the next run unless each screen builds the right preference key and writes it by hand. I want the manager to own the write side too. Finishing a level should keep the best star count and unlock the following level in the same mode. A bus should be unlockable by index. Both must persist immediately and be read back by the existing loading.

LoadData builds the three catalogues from DataProvider and lays saved values over them. For each bus it reads an int under the bus name joined with GameUtils.TAG_IS_LOCKED, using the catalogue value as the default, and treats a stored 1 as locked. LoadLevels does the same for every LevelItem and also reads EarnedStars under the name joined with GameUtils.TAG_EARNED_STARS. The persistence is only half there, though. Every update method in the class deals with currency, the selected bus index or the play counters. Nothing ever writes a lock or a star value, so the manager reads keys it never produces.

Any screen that wants progress to survive a restart would have to rebuild the key strings itself. It would then have to keep the in-memory LevelItem or VehicleItem in step and remember to call PlayerPrefs.Save. That spreads the stored format across the program, and one mistyped concatenation would quietly write a key LoadData never reads. The manager already owns the catalogues and the loading rules, so it is the natural place for the saving rules as well.

The first step is to pull the key construction into two small static helpers, LockKey and StarsKey. They return exactly name + TAG_IS_LOCKED and name + TAG_EARNED_STARS. The bus loop in LoadData and both reads in LoadLevels switch to them. Loading and saving then cannot drift apart. The stored format does not change, because the strings are built the same way as before, and existing saves load as they do today.

For levels I want one public entry point, CompleteLevel(LevelItem level, int stars). It raises EarnedStars only when the new count is higher, because a replay with fewer stars must not wipe out a better earlier result. It then unlocks the level that follows the finished one and saves once at the end. I considered writing the stars unconditionally and letting the caller compare. But the best-result rule belongs with the data, and every caller would otherwise repeat the same comparison.

The following level has to come from the same catalogue. The class keeps the impossible-track and off-road levels in two separate ArrayLists, and finishing the last impossible track must not unlock anything in the off-road list. A private NextLevel helper checks which list contains the level. It takes the index and returns the item one position later. It returns null when the level is the last in its list or lies in neither list. Contains and IndexOf on ArrayList compare with Equals, which for LevelItem is probably plain reference equality. That is what I want, because the items handed around are the very objects that LoadLevels filled in.

Callers on the level screens already work with SelectedImpossibleTrackLevel, SelectedOffroadTrackLevel and the IsOffroadLevel flag. So I also add CompleteSelectedLevel(int stars). It picks the selected level for the current mode and forwards it. It is a thin wrapper, but it keeps the choice between the two selections from being repeated wherever a level ends. A null level returns early without saving anything. That covers a result screen reached before a level was ever selected.

The unlock writes 0 under the lock key and the star write stores the raw count. The bus comment in LoadData says a saved 1 locks and any other saved number unlocks. Writing 0 therefore fits that rule, and the catalogue default never comes back once the key exists.

For buses, UnlockBus(int index) checks the index against BusesDataList.Count and returns false outside the range. It also returns false when the bus is already unlocked. Otherwise it clears IsLocked, writes 0 under LockKey(bus.Name), saves and returns true. The bool lets a shop screen see whether anything happened. I deliberately leave currency out of it. UpdateCurrencyStatus already says callers must check the balance before spending, and unlocking should not take on that job. For the same reason UnlockBus does not bump the TOTAL_BIKES counter through UpdateTotalBuses. How that counter is meant to be used is something the callers probably decide. That still has to be checked against the shop code before it relies on the new method.

I also considered making UpdateSelectedBusIndex refresh SelectedBus. LoadData sets SelectedBus from the saved index, but the update method only stores the number. That is a separate question about selection, though, not progress, and changing it would alter what existing callers see. It stays out of this work.

As an example, take a fresh install where ImpossibleTracksLevelsDataList[0] is unlocked with EarnedStars 0 and item [1] is locked by the catalogue. A player finishes level 0 with 2 stars. Today nothing in the manager records it, so on the next start LoadLevels finds no keys. Level 0 shows 0 stars and level 1 is locked again. With the new code, CompleteLevel sets EarnedStars to 2 and writes 2 under StarsKey of level 0's name. It clears IsLocked on item [1], writes 0 under its LockKey and saves. On the next start LoadLevels reads 2 stars, and 0 for the lock, so item [1] comes back unlocked.

Now say the saved result is 3 stars and the player replays level 0 for 1 star. The stars branch is skipped, so 3 stays in memory and in storage. The next level is already unlocked, so no lock is written, and the final Save simply flushes nothing new. Finishing the last entry of either list writes stars if they improved and unlocks nothing. A call to UnlockBus with -1 or with BusesDataList.Count returns false without touching storage.

The comments need to stay true. The file header now says that the new methods write locks and stars back under the keys LoadData reads. The class summary mentions that the manager records finished levels and unlocked buses. The existing remark that each update method writes and saves at once still holds, because every new public method calls PlayerPrefs.Save after any value it writes.

A test should pin down several things. Completing the first impossible-track level unlocks the second and survives a reload through a fresh LoadData. A lower star count never overwrites a higher one. Completing the last impossible-track level leaves the first off-road level locked. UnlockBus on the locked third bus flips it and persists, and it returns false for an unlocked bus and for an index out of range. The existing catalogue tests should pass unchanged, since the key strings and the loading rules are the same.

@@ -3,13 +3,15 @@
  * registers the first one, keeps it across scene loads and loads the data, while a later copy
  * destroys itself. LoadData takes the catalogues from DataProvider and lays the saved lock, star,
  * currency and bus values over them. Each update method writes to PlayerPrefs and saves at once.
+ * CompleteLevel and UnlockBus write the lock and star values back under the same keys that
+ * LoadData reads, so progress made in one run is there in the next.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Lazy singleton holding the catalogues, their saved locks and stars, the currency and the
-/// player's choices; it survives scene loads.
+/// player's choices; it survives scene loads and records finished levels and unlocked buses.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -65,7 +67,7 @@
         {
             // The catalogue value is the default, so an unsaved bus keeps it. A saved 1 locks the
             // bus and any other saved number unlocks it.
-            bus.IsLocked = PlayerPrefs.GetInt(bus.Name + GameUtils.TAG_IS_LOCKED, bus.IsLocked ? 1 : 0) == 1;
+            bus.IsLocked = PlayerPrefs.GetInt(LockKey(bus.Name), bus.IsLocked ? 1 : 0) == 1;
         }
         ImpossibleTracksLevelsDataList = LoadLevels(DataProvider.GetImpossibleTracksLevelsDataList());
         OffroadTracksLevelsDataList = LoadLevels(DataProvider.GetOffroadTracksLevelsDataList());
@@ -85,10 +87,21 @@
     {
         foreach (LevelItem level in levels)
         {
-            level.IsLocked = PlayerPrefs.GetInt(level.Name + GameUtils.TAG_IS_LOCKED, level.IsLocked ? 1 : 0) == 1;
-            level.EarnedStars = PlayerPrefs.GetInt(level.Name + GameUtils.TAG_EARNED_STARS, level.EarnedStars);
+            level.IsLocked = PlayerPrefs.GetInt(LockKey(level.Name), level.IsLocked ? 1 : 0) == 1;
+            level.EarnedStars = PlayerPrefs.GetInt(StarsKey(level.Name), level.EarnedStars);
         }
         return levels;
+    }
+
+    // Loading and saving share these keys, so a value written here is the one LoadData reads back.
+    static string LockKey(string name)
+    {
+        return name + GameUtils.TAG_IS_LOCKED;
+    }
+
+    static string StarsKey(string name)
+    {
+        return name + GameUtils.TAG_EARNED_STARS;
     }
 
     /// <summary>
@@ -103,6 +116,39 @@
         IsCurrencyUpdated = true;
     }
 
+    /// <summary>
+    /// Records a finished level: keeps the best star count and unlocks the level that follows it
+    /// in its own catalogue. Everything is saved before returning.
+    /// </summary>
+    public void CompleteLevel(LevelItem level, int stars)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        // A replay with fewer stars must not lower the saved result.
+        if (stars > level.EarnedStars)
+        {
+            level.EarnedStars = stars;
+            PlayerPrefs.SetInt(StarsKey(level.Name), stars);
+        }
+        LevelItem next = NextLevel(level);
+        if (next != null && next.IsLocked)
+        {
+            next.IsLocked = false;
+            PlayerPrefs.SetInt(LockKey(next.Name), 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Completes whichever level is selected for the current mode, as told by IsOffroadLevel.
+    /// </summary>
+    public void CompleteSelectedLevel(int stars)
+    {
+        CompleteLevel(IsOffroadLevel ? SelectedOffroadTrackLevel : SelectedImpossibleTrackLevel, stars);
+    }
+
     public void UpdateSelectedBusIndex(int index)
     {
         SelectedBusIndex = index;
@@ -110,6 +156,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Unlocks the bus at index and saves it. Returns false when the index lies outside
+    /// BusesDataList or the bus is already unlocked. Spending for it is left to the caller.
+    /// </summary>
+    public bool UnlockBus(int index)
+    {
+        if (index < 0 || index >= BusesDataList.Count)
+        {
+            return false;
+        }
+        VehicleItem bus = BusesDataList[index] as VehicleItem;
+        if (!bus.IsLocked)
+        {
+            return false;
+        }
+        bus.IsLocked = false;
+        PlayerPrefs.SetInt(LockKey(bus.Name), 0);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void UpdateTotalBuses()
     {
         AddOne(GameUtils.TOTAL_BIKES);
@@ -131,4 +198,17 @@
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
         PlayerPrefs.Save();
     }
+
+    // Returns the level after the given one in the catalogue that holds it, or null for the last
+    // level or for a level found in neither catalogue.
+    LevelItem NextLevel(LevelItem level)
+    {
+        ArrayList levels = ImpossibleTracksLevelsDataList.Contains(level) ? ImpossibleTracksLevelsDataList : OffroadTracksLevelsDataList;
+        int index = levels.IndexOf(level);
+        if (index < 0 || index + 1 >= levels.Count)
+        {
+            return null;
+        }
+        return levels[index + 1] as LevelItem;
+    }
 }
